A trigger definition row in the preferences can only be worked with the mouse: it never takes keyboard focus, and copying its id depends on a click. Let users reach each row with Tab, toggle its state with Space and copy the definition with Ctrl+C, with the same visual feedback as the click. Holding Space must not flip the state repeatedly, and mouse behaviour stays as it is.

The constructor of TriggerDefItemView only calls InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop. Unless the markup says otherwise, which I still have to check, the row never holds keyboard focus. The copy action has the same limit: it sits entirely inside copyId_OnClick, which takes MouseButtonEventArgs, so only a mouse event leads to the clipboard call. Somebody moving through the preferences by keyboard has no way to act on a row.

I make the row itself the focus target by setting Focusable and IsTabStop in the constructor, ahead of InitializeComponent so that attributes in the markup still win. The program creates the view with a plain new TriggerDefItemView() in a template registration, so the constructor must stay parameterless, and it does. The visible cost is one more tab stop per row. If the rows sit in a list whose item containers also take focus, there may be two stops per row; that needs a look in the running window.

For the keys I override OnKeyDown instead of attaching a handler in markup, which keeps the feature in the code-behind. It acts only when the event is unhandled and its OriginalSource is the row, so Space pressed on a focused child keeps its own meaning. Space calls Vm.OnUserToggleState, which is probably the same call the mouse handlers make. For copying I don't want a second version of the clipboard and dimming steps, so the body of copyId_OnClick moves into CopyId, which takes RoutedEventArgs, the common base of the mouse and key arguments. The click handler awaits it, so the order of clipboard call, opacity and Handled is unchanged for the mouse. OnKeyDown is async void for the same reason the click handler is: a failing clipboard call surfaces instead of vanishing in a dropped task.

Take a row in state Off that is focused, with Space held long enough for three key-down events. With the present lines nothing in the row reacts. With the new lines the first event has IsRepeat false and toggles once; the other two only set Handled, so the state changes a single time. Take Ctrl+C on the same row: today the clipboard is left alone, while afterwards it receives Vm.Base.Def.ToString() and _copyId drops to .5 opacity for the 150 ms delay. Modifiers are compared exactly, so Ctrl+Space and Ctrl+Shift+C do nothing here and travel on unhandled. Holding Ctrl+C copies the same text again on each repeat, which is harmless, though the dimming may end early, just as with rapid clicks.

A test on an STA thread should raise key events on the view and pin down one toggle for a fresh Space, none for a repeated one, and none when the source is a child element. It should also check that Ctrl+C and a click on the copy element both put the same text on the clipboard and mark their event as handled.

@@ -19,7 +19,14 @@
 
 partial class TriggerDefItemView : VmUserControl<TriggerDefViewModel>
 {
-	public TriggerDefItemView() => this.InitializeComponent();
+	public TriggerDefItemView()
+	{
+		// A UserControl is neither focusable nor a tab stop by default. Both are set before the
+		// XAML loads, so that the markup can still override them.
+		Focusable = true;
+		IsTabStop = true;
+		this.InitializeComponent();
+	}
 
 
 	protected override void OnRefresh(Action<IDisposable> d)
@@ -82,12 +89,36 @@
 		}
 	}
 
-	async void copyId_OnClick(object sender, MouseButtonEventArgs e)
+	// Space toggles the state and Ctrl+C copies the definition, but only while the row itself has
+	// the focus. Keys pressed in a child element keep their own meaning.
+	protected override async void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.OriginalSource != this) return;
+
+		switch (e.Key)
+		{
+			case Key.Space when Keyboard.Modifiers == ModifierKeys.None:
+				// Holding the key down must not flip the state over and over.
+				if (!e.IsRepeat)
+					Vm.OnUserToggleState();
+				e.Handled = true;
+				break;
+
+			case Key.C when Keyboard.Modifiers == ModifierKeys.Control:
+				await CopyId(e);
+				break;
+		}
+	}
+
+	async void copyId_OnClick(object sender, MouseButtonEventArgs e) => await CopyId(e);
+
+	async Task CopyId(RoutedEventArgs e)
 	{
 		ClipboardEx.SetText(Vm.Base.Def.ToString());
 
 		_copyId.Opacity = .5;
-		// Set before the await, because the handler returns to the event system at that point and
+		// Set before the await, because control returns to the event system at that point and
 		// routing goes on.
 		e.Handled = true;
 		await Task.Delay(150);
